The ImageWidth and ImageHeight attached properties accept any double. A negative number or an infinity is stored without complaint. The problem only appears later, when a style or template passes the value on to an element's Width or Height. WPF rejects it there, far from the line that set it, or quietly drops it as a binding error.

These two properties should accept only what a layout length can be: zero or more and finite, or NaN for automatic sizing. Anything else should be refused at the moment it is set, so the mistake shows up where it was made.

This class is only a store for button styling data. Most of its properties are reference types where any value, including null, has a sensible meaning: a Geometry, a Brush, an ImageSource, an arbitrary content object. ImageWidth and ImageHeight are different. They are registered as double with a PropertyMetadata default of 0.0 and nothing else, so there is no validation callback and no coercion. SetImageWidth and SetImageHeight pass their argument straight to SetValue, and the property system stores whatever double arrives.

The names and the doubles make the intent clear. These are sizes for an image inside a button, and a template will almost certainly bind them to an Image's Width and Height. FrameworkElement.Width and Height are strict. They accept NaN, which means automatic, and finite values of zero or more. They reject negative numbers and both infinities through their own validation. So today a value such as -16 set through SetImageWidth is accepted and stored. It then fails one step later, either as an exception inside template application or as a binding transfer error that most people never read. In both cases the failure points at the template and not at the setter that caused it. The weakness lies in this file: it advertises a size property but imposes none of the rules a size has.

I want the attached properties to enforce the same contract as the layout properties they feed. The natural tool is the ValidateValueCallback parameter of DependencyProperty.RegisterAttached. That overload takes the name, property type, owner type, metadata and the callback, so the existing arguments stay exactly as they are and the callback is appended. With a validate callback in place, SetValue throws ArgumentException for a rejected value and the element keeps whatever it had before. A binding that produces a rejected value probably reports an error and leaves the target alone, as bindings do for other validated properties.

There is an alternative: a CoerceValueCallback that clamps negatives to zero and maps infinities to something finite. I am not choosing it. Clamping would hide the very mistake I want to surface. A -16 silently turning into 0 gives an invisible image with no explanation, which is arguably worse than today. Coercion can also be attached through a plain PropertyMetadata, but not in a way that a reader would expect to reject bad input. The layout properties themselves validate rather than coerce, so matching them keeps the rules the same on both sides of the binding.

NaN needs a decision. A stricter rule of finite and non-negative would reject it. But NaN is the legitimate "auto" value for Width and Height, and the property already accepts it today. Rejecting it would break a caller who currently sets double.NaN to mean "let the image size itself". So NaN stays valid, and only negative values and positive or negative infinity are newly refused. Negative zero compares equal to 0.0, so it passes the check of zero or more and is harmless.

The callback also runs against the default value when the property is registered. The default is the double 0.0, which passes, so registration still succeeds. The existing comment explains that an int 0 would make registration throw because the default's type must match the property type. That remains true: the type check in the property system still applies. My callback would also reject a boxed int, because it first checks that the value is a double. So the comment stays correct, and I only extend it to describe the new range rule.

Both properties share the rule, so one private static method serves both registrations. I put it at the end of the class, after the WindowsContent accessors, where it sits apart from the public surface. It is private, so it adds nothing that other files could come to depend on. In keeping with the file's plain style it uses a type test and a cast instead of newer pattern syntax. It returns false for a non-double, true for NaN, and otherwise returns whether the value is not infinite and is zero or greater.

Two examples under the present lines. SetImageWidth(button, 24.0) stores 24.0 and GetImageWidth returns 24.0. SetImageWidth(button, -16.0) also stores -16.0, and GetImageWidth returns -16.0 until a template tries to use it. Under the new lines the first call behaves identically. The second call throws ArgumentException from SetValue, and GetImageWidth still returns the previous value, 0.0 for an element that was never set. SetImageHeight(button, double.PositiveInfinity) is stored today and is refused afterwards. SetImageHeight(button, double.NaN) is stored in both cases.

Callers will notice one thing: SetImageWidth and SetImageHeight can now throw for out-of-range input. I document that on both setters with a short summary, so anyone reading the accessor learns the rule without looking at the registration. The getters do not change. They can still return NaN, as they could before. The property names, accessor signatures, defaults and metadata types all stay the same, so XAML that sets these properties to ordinary sizes keeps working unchanged.

XAML that sets a negative literal, such as ImageWidth="-1", will now fail when the element is loaded instead of when the template is applied. That failure is the point of the change. A style Setter with such a value will probably fail when the style is applied. That is earlier and clearer than the template binding error it replaces.

I leave the other properties alone. The brush defaults, the image sources, the path geometry and the content object have no range to enforce. Adding validation there would be unrelated and could reject values that are meaningful today, null among them.

The ImageHeight comment currently just says it uses the same 0.0 default as ImageWidth. I extend it to say it also shares ImageWidth's rule on accepted values, so the two comments stay consistent and neither becomes misleading.

A test should pin down the boundary exactly. Setting 0.0, a positive finite value and NaN on a plain DependencyObject must succeed and read back unchanged for both properties. Setting -1.0, -double.Epsilon, PositiveInfinity and NegativeInfinity must each throw ArgumentException and leave the previous value readable. A test should also confirm that an element which never had the property set still reads the default 0.0, which shows that registration with the callback accepted the default.

@@ -91,10 +91,18 @@
         /// <summary>
         /// The property is typed as double, so the default must be the literal 0.0; an int 0 would
         /// make registration throw, because the default's type must match the property type.
+        /// Only values that a layout width can take are accepted: a finite number that is zero or
+        /// greater, or NaN for automatic sizing. Negative numbers and infinities are rejected when
+        /// they are set, instead of failing later when a style or template hands them to an
+        /// element's Width.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(ButtonAttachments), new PropertyMetadata(0.0));
+            DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(ButtonAttachments), new PropertyMetadata(0.0), IsValidImageLength);
 
+        /// <summary>
+        /// Throws ArgumentException for a negative or infinite width; the element then keeps the
+        /// value it had before the call.
+        /// </summary>
         public static void SetImageWidth(DependencyObject element, double value)
         {
             element.SetValue(ImageWidthProperty, value);
@@ -107,13 +115,18 @@
 
 
         /// <summary>
-        /// Uses the same 0.0 default as ImageWidth.
+        /// Uses the same 0.0 default as ImageWidth and the same rule for accepted values: a finite
+        /// number that is zero or greater, or NaN for automatic sizing.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-           DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(ButtonAttachments), new PropertyMetadata(0.0));
+           DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(ButtonAttachments), new PropertyMetadata(0.0), IsValidImageLength);
 
 
 
+        /// <summary>
+        /// Throws ArgumentException for a negative or infinite height; the element then keeps the
+        /// value it had before the call.
+        /// </summary>
         public static void SetImageHeight(DependencyObject element, double value)
         {
             element.SetValue(ImageHeightProperty, value);
@@ -144,5 +157,27 @@
             obj.SetValue(WindowsContentProperty, value);
         }
 
+        /// <summary>
+        /// Shared validation for ImageWidth and ImageHeight. A value passes when it is a double that
+        /// an element's Width or Height would also accept: NaN (automatic size) or a finite number
+        /// that is zero or greater. Negative numbers and either infinity fail, which makes SetValue
+        /// throw ArgumentException instead of storing a size that layout cannot use.
+        /// </summary>
+        private static bool IsValidImageLength(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return !double.IsInfinity(length) && length >= 0.0;
+        }
+
     }
 }
